A clock verdict carries both a trusted time and a stamp time, yet nothing says how far the stamp has fallen behind. An "ok" verdict can hold a stamp well before the trusted time, and it looks the same as a healthy one. Callers should be able to ask for that gap, and whether it exceeds the allowed skew for the elapsed time. Statuses and intent blocking stay as they are.

ClockVerdict holds HwmMs, TrustedNowMs and StampMs side by side, but offers no reading of how the last two relate. That matters because they can legitimately differ. The code that builds an anchored, non-blocking verdict takes the trusted time as the maximum of the high-water mark, the calibrated time and the predicted time, while the stamp is the calibrated time alone. The status there comes only from comparing a delta with Tol and Jump, so a high-water mark that sits ahead of both times does not show up in it.

Take a high-water mark of 10,000,000 with calibrated and predicted times both at 9,000,000. The delta is presumably zero, so the verdict is "ok", with a trusted time of 10,000,000 and a stamp of 9,000,000. Today a caller has to notice the 1,000,000 ms gap by subtracting the fields and then decide for itself what counts as too much. With the new members, StampLagMs() gives 1,000,000 and StampTrails(0) gives true, since the tolerance with nothing elapsed is 120,000. If the stamp is 9,950,000 instead, the lag is 50,000 and StampTrails(0) is false.

I want the limit to be the existing Tol rather than a fresh constant, because Tol already defines acceptable backward skew and grows with elapsed time. The verdict does not record the elapsed time, so the caller passes it in; adding it to the positional parameters would break every place that constructs a verdict. The arithmetic goes into ClockParams next to Tol and Jump, and the verdict only supplies its own two fields. A new status word is the other obvious route, but statuses travel in messages and drive blocking, and this is a measurement rather than a new judgement.

The comparison is strict, matching the rollback check, which fires only when the delta is below minus Tol. A lag of exactly 120,000 with nothing elapsed is therefore still within bounds, and 120,001 is not. After a day of elapsed time the drift term adds 8,640, so the limit becomes 128,640. A stamp level with or ahead of the trusted time yields a lag of 0, never a negative number. A zero lag does not mean the clock is healthy, though: an unanchored rollback sets the trusted time and the stamp to the same high-water mark, so callers still have to read Status for that.

I make both verdict members methods rather than properties. A record prints its public properties in ToString, and a serializer would probably pick them up too, so a property could alter text or data that something else reads. Tests should pin the strict bound on both sides, the drift term after a day, the clamp to 0 for a stamp that is ahead, and an "ok" verdict with a large lag whose IntentsAllowed remains true.

@@ -23,6 +23,17 @@
 
     /// <summary>jump(elapsed): jump0 + max(0, elapsed)/10000 ms.</summary>
     public static long Jump(long elMs) => Jump0Ms + Math.Max(0L, elMs) / RhoDivisor;
+
+    /// <summary>lag(trusted, stamp): ms by which a stamp trails trusted
+    /// time, 0 when it is level or ahead.</summary>
+    public static long Lag(long trustedMs, long stampMs)
+        => Math.Max(0L, trustedMs - stampMs);
+
+    /// <summary>
+    /// True when a lag is larger than tol(elapsed). The bound is strict, like the rollback check:
+    /// with nothing elapsed, 120,000 ms is still within tolerance and 120,001 ms is not.
+    /// </summary>
+    public static bool LagExceedsTol(long lagMs, long elMs) => lagMs > Tol(elMs);
 }
 
 /// <summary>06b §6.3/§7 verdict statuses (wire words).</summary>
@@ -66,6 +77,21 @@
     long StampMs, bool Anchored)
 {
     /// <summary>
+    /// How far StampMs trails TrustedNowMs, 0 when the stamp is level or ahead. An "ok" verdict can
+    /// still carry a lag when the high-water mark is past the calibrated time.
+    /// </summary>
+    /// <remarks>
+    /// A method, not a property, so that it stays out of the record's printed and serialized data.
+    /// </remarks>
+    public long StampLagMs() => ClockParams.Lag(TrustedNowMs, StampMs);
+
+    /// <summary>
+    /// Whether the stamp lag is outside the tolerance for the given elapsed time. This is
+    /// information for the caller only; it changes neither Status nor IntentsAllowed.
+    /// </summary>
+    public bool StampTrails(long elMs) => ClockParams.LagExceedsTol(StampLagMs(), elMs);
+
+    /// <summary>
     /// Conflict and unanchored results still allow intents; only rollback and forward jump block
     /// them.
     /// </summary>
